Only one of the damaged-file tests that rest on finding objects by scanning has a time limit. If the scan stops ending for the file with wrong xref offsets or the one without a catalog, the whole test run hangs and names no culprit. The test that does have a limit reports badly in another way: when the parse throws, or the page count is wrong, the failure arrives wrapped in an AggregateException. All three tests should fail within 30 seconds when the scan does not end, and should show the real exception otherwise. What they check must stay as strict as today.

The test for objects that end on the line of the next one already admits that a scan over a damaged file can fail to end: it runs the parse in a task and waits at most 30 seconds. The two neighbours that lean on the same kind of recovery do not. WrongXrefOffsetsAreRebuiltByScanningTheObjects says in its name that it scans, yet it calls parser.Parse straight on the test thread. AFileWithNoCatalogThrows does the same with no-catalog.pdf, and a parser that finds no catalog probably searches the objects before it gives up.

So the protection depends on which file triggers the fault. Suppose a change to the scan makes it stand still on shifted.pdf. Under the present lines parser.Parse never returns, no assertion is reached, and the run stays there until something outside kills it. With the same limit around that test, it fails after 30 seconds with "the scan for objects does not end", and the remaining tests get their turn.

The limited test has a flaw of its own. It calls parse.Wait inside Assert.True, and Wait does not return false when the task has faulted: it throws an AggregateException. Assert.Single sits inside the task, so a wrong page count takes that path as well. Suppose endobj-line.pdf came back with two pages. Assert.Single throws in the task, Wait throws an AggregateException around it, and neither the message of Assert.True nor the final Assert.Equal is reached. The useful failure is then one level down, as an inner exception. If I only copied this pattern to the other tests, I would copy that flaw too.

I therefore want one small helper, InTime, that takes the body of a test as an Action, runs it in a task and waits with Task.WaitAny. WaitAny returns the index of the finished task whether it succeeded or faulted, and -1 when the time is up. With a single task, a result of 0 means exactly that the body has ended. After that, GetAwaiter().GetResult() returns quietly or rethrows the exception the body threw, without wrapping it. In the two-page example the test then fails with the exception from Assert.Single itself. When the text is merely wrong, Assert.Equal now runs inside the body and its failure comes out just as directly.

A tempting shorter form is to wrap only the Parse call and leave the using block on the test thread. I decide against it. When the limit is reached, the assertion throws, the using block disposes the parser, and the parse is still running on the other thread. That could replace the clear timeout message with some unrelated exception, or block in Dispose. Keeping the creation, the parse, the assertions and the disposal together in the body avoids this, and it is how the limited test already handles its parser. Reading PageText also falls under the limit this way.

For the missing catalog, Assert.Throws stays inside the using block and still surrounds nothing but the Parse call. Putting it around the helper instead would also accept a PdfParserException from the constructor or from Dispose, which is a looser check than today's. If Parse throws nothing, or throws another type, the failure from Assert.Throws leaves the helper unchanged.

A body that never ends cannot be stopped from outside, so its thread keeps spinning after the test has failed. That is already true of the present limited test. Task.Run uses background threads of the pool, so such a thread does not keep the process alive at the end of the run. I keep the 30 seconds and the message as they are: the limit is generous for small files, and nothing here suggests another number.

I apply the helper to these three tests only, because they are the ones whose names or damage point at looking up objects. Tests on other kinds of damage probably reach their objects in the ordinary way, so a limit there would answer a danger I have no ground for. That remains to be checked if the parser ever scans in more situations.

The tests pin down the same results as before: "Hello World" from a single page for shifted.pdf and endobj-line.pdf, and a PdfParserException for no-catalog.pdf. The helper needs no test of its own, but two things are worth trying by hand: a body that sleeps past the limit should give the timeout message, and a body with a failing assertion should show that assertion and no AggregateException. Task, TimeSpan and Action are already within reach, since the class uses Task.Run and TimeSpan today, so no further import is needed.

@@ -14,29 +14,42 @@
 {
     static string Data(string name) => Path.Combine("Data", "Damage", name);
 
+    // Runs the body of a test that rests on the scan for objects: a scan that does not end fails
+    // that test instead of hanging the run.
+    static void InTime(Action test)
+    {
+        var run = Task.Run(test);
+        // WaitAny also returns when the test throws; Wait would throw an AggregateException there.
+        var ended = Task.WaitAny(new[] { run }, TimeSpan.FromSeconds(30)) == 0;
+        Assert.True(ended, "the scan for objects does not end");
+        // Throws what the test threw, not wrapped.
+        run.GetAwaiter().GetResult();
+    }
+
     [Fact]
     public void WrongXrefOffsetsAreRebuiltByScanningTheObjects()
     {
-        using (var parser = new PdfParser())
+        InTime(() =>
         {
-            parser.Parse(Data("shifted.pdf"));
-            Assert.Equal("Hello World", Assert.Single(parser.Pages).PageText);
-        }
+            using (var parser = new PdfParser())
+            {
+                parser.Parse(Data("shifted.pdf"));
+                Assert.Equal("Hello World", Assert.Single(parser.Pages).PageText);
+            }
+        });
     }
 
     [Fact]
     public void ObjectsAreFoundWhereAnObjectEndsOnTheLineOfTheNextOne()
     {
-        var parse = Task.Run(() =>
+        InTime(() =>
         {
             using (var parser = new PdfParser())
             {
                 parser.Parse(Data("endobj-line.pdf"));
-                return Assert.Single(parser.Pages).PageText;
+                Assert.Equal("Hello World", Assert.Single(parser.Pages).PageText);
             }
         });
-        Assert.True(parse.Wait(TimeSpan.FromSeconds(30)), "the scan for objects does not end");
-        Assert.Equal("Hello World", parse.Result);
     }
 
     [Fact]
@@ -72,9 +85,12 @@
     [Fact]
     public void AFileWithNoCatalogThrows()
     {
-        using (var parser = new PdfParser())
+        InTime(() =>
         {
-            Assert.Throws<PdfParserException>(() => parser.Parse(Data("no-catalog.pdf")));
-        }
+            using (var parser = new PdfParser())
+            {
+                Assert.Throws<PdfParserException>(() => parser.Parse(Data("no-catalog.pdf")));
+            }
+        });
     }
 }
